Payment slips for an invoice, both the QR slip data and the deposit slip, can only ask for the entire open balance or for an amount typed in by hand. A customer who pays in instalments therefore needs a manual amount on every slip, and that amount no longer follows the invoice. Let callers say how many instalments are still to be paid, so the slip asks for one share of the current open balance, rounded up to the next hundredth. Counts below one are rejected, a changed count triggers recalculation, overridden amounts still win, and slips without a count stay as they are.

Both slip classes decide their amount in Update. When Rechnung is set and UseOverridenAmount is false, Betrag becomes Rechnung.BetragOffen, the full open balance. When UseOverridenAmount is true, Betrag is left alone. So there are exactly two modes: everything that is owed, or whatever someone entered by hand.

Paying in parts fits neither mode. The whole balance is too much for one slip, and the override cuts the link to the invoice, because Update then skips the assignment. The class comment on QRInvoicePaymentData says the amount follows the open balance unless overridden, and for an instalment customer that following is what I want to keep. A credit note or a part payment should move the next slip without anybody retyping a figure.

The smallest piece of information the slip lacks is how many payments the balance is still to be spread over. I add an integer property, RemainingInstalments, to each class, counting the current slip, with a default of 1. I prefer the remaining count to the originally agreed total, since BetragOffen already shrinks as money comes in. Dividing a shrinking balance by a fixed total would make every slip smaller and never clear the debt, while dividing by what remains clears it with the last slip.

The alternative the code itself suggests is to compute a share elsewhere and feed it through the override. I decide against it because it reproduces the present weakness: the share goes stale as soon as the open balance changes. A percentage would also be possible, but one third has no exact percentage, and the caller would have to adjust it after every payment to make the last slip come out right.

Take an open balance of 100.00 with three instalments left. Today Update puts 100.00 on the slip whatever the arrangement is. Under the new lines it computes 100.00 * 100 / 3, takes the ceiling, 3334, and divides by 100, giving 33.34. Once that is paid the balance is 66.66; with the count lowered to 2 the slip shows 33.33, and with a count of 1 it shows the remaining 33.33. The three add up to 100.00.

I round up rather than to the nearest hundredth because of very small balances. With 0.01 open and three instalments, the nearest hundredth of a third is 0.00, a slip that asks for nothing while something is still owed. The ceiling gives 0.01. The price is that early slips can be a hundredth higher than later ones, which the falling balance evens out by itself. Balances that divide evenly are not touched by the rounding: 90.00 over three gives 30.00.

With a count of 1 I keep the plain assignment in its own branch instead of sending it through the same formula. The result for existing callers must be BetragOffen exactly as it stands, without rounding, even if it ever carries more than two decimals. Rechnung creates its QRInvoicePaymentData itself with only the invoice as argument and exposes it as QRData, so that code keeps compiling and gets the same amount, and a caller can set the count on that object.

The setter has to do two things. It rejects values below 1 with an ArgumentOutOfRangeException, since zero would lead to no sensible share and a negative count would turn the amount around. It also sets IsDirty when the value really changes, because the class comment describes that flag as the trigger for recalculation; without it a slip that is already calculated would probably keep showing the old amount. Assigning the same value again leaves the flag alone.

The override keeps its priority, because the new branch sits inside the existing UseOverridenAmount condition. With an override of 50.00 and a count of 3, Update still does not assign Betrag. The count is remembered, though, and takes effect at the next Update after the override is switched off. I say in the property comment that it has no effect while the amount is overridden, so nobody expects 50.00 to be divided.

The slip cannot know when an instalment has been paid, so lowering the count stays with the caller. If the balance falls to 66.66 and the count is left at 3, the next slip shows 22.22, which is a correct share for three further payments but not what was agreed. I put that duty into the property comment. An overpaid invoice with a negative balance is split as well, so -100.00 over three gives -33.33; I leave that alone, as a slip for a credit makes little sense with or without instalments.

I repeat the property and the calculation in RechnungEinzahlungsschein, since it has the same Update and its constructor comment already points to QRInvoicePaymentData for the same behaviour. The two classes extend different bases, and pushing the property into those would offer it on slips that may have no invoice at all. The formula uses only integer literals and Math.Ceiling, so it adapts to the type of BetragOffen. That type is probably decimal, which still has to be checked, because binary fractions could push the ceiling one hundredth too high.

Tests should run over both classes. They should pin a balance of 100.00 with the default count giving 100.00, with a count of 3 giving 33.34, and the sequence 33.34, 33.33, 33.33 as payments come in and the count goes down. Further cases are 0.01 over three giving 0.01, an override staying untouched by a count, zero being refused with the previous count kept, and a changed count setting IsDirty while an equal one does not.

@@ -6,11 +6,38 @@
 	/// <summary>
 	/// QR slip data for one invoice. The amount follows the invoice's open balance unless
 	/// overridden, and any change to the invoice marks this object dirty so it gets recalculated.
+	/// If the invoice is paid in instalments, the amount is one share of the open balance, see
+	/// RemainingInstalments.
 	/// </summary>
 	[NonPersistent]
 	public class QRInvoicePaymentData : QRPaymentData
     {
         private static QRInvoicePaymentData.FieldsClass _Fields;
+
+        private int remainingInstalments = 1;
+
+        /// <summary>
+        /// Number of instalments in which the open balance is still to be paid, this slip included.
+        /// With the default of 1 the slip carries the whole open balance. The caller lowers the
+        /// number once an instalment is paid. Has no effect while the amount is overridden.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int RemainingInstalments
+        {
+            get { return remainingInstalments; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one instalment must remain.");
+                }
+                if (remainingInstalments != value)
+                {
+                    remainingInstalments = value;
+                    this.IsDirty = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Subscribes to the invoice's events; Invalidate must be called with disposing set, or the
@@ -26,12 +53,21 @@
 
 		/// <summary>
 		/// The open balance is copied before base.Update so the base works with the current amount.
+		/// With several instalments left only one share is taken, rounded up to the next hundredth
+		/// so that a small balance never yields an empty slip.
 		/// </summary>
 		public override void Update()
 		{
 			if (Rechnung != null && !UseOverridenAmount)
 			{
-				this.Betrag = this.Rechnung.BetragOffen;
+				if (this.RemainingInstalments > 1)
+				{
+					this.Betrag = Math.Ceiling(this.Rechnung.BetragOffen * 100 / this.RemainingInstalments) / 100;
+				}
+				else
+				{
+					this.Betrag = this.Rechnung.BetragOffen;
+				}
 			}
  			base.Update();
 		}
@@ -79,10 +115,37 @@
 	/// Betrag kann immer von Client überschrieben werden. Da das Objekt XPCollections hat und
 	/// als Voraussetzung immer einen Xpo Session braucht kann es nicht in einem Einzahlungsschein
 	/// RDLC Report als List&lt;T&gt; übergeben werden.
+	/// Bei Ratenzahlung wird nur ein Anteil des offenen Betrags ausgewiesen, siehe
+	/// RemainingInstalments.
 	/// </summary>
 	[NonPersistent]
     public class RechnungEinzahlungsschein : Einzahlungsschein
 	{
+		private int remainingInstalments = 1;
+
+		/// <summary>
+		/// Number of instalments in which the open balance is still to be paid, this slip included.
+		/// With the default of 1 the slip carries the whole open balance. The caller lowers the
+		/// number once an instalment is paid. Has no effect while the amount is overridden.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int RemainingInstalments
+		{
+			get { return remainingInstalments; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one instalment must remain.");
+				}
+				if (remainingInstalments != value)
+				{
+					remainingInstalments = value;
+					this.IsDirty = true;
+				}
+			}
+		}
+
 		#region Constructors
 		/// <summary>
 		/// Same event wiring as QRInvoicePaymentData; disposal through Invalidate is required to
@@ -99,12 +162,21 @@
 
 		/// <summary>
 		/// Without an override the open invoice amount wins, refreshed on every Update.
+		/// With several instalments left only one share is taken, rounded up to the next hundredth
+		/// so that a small balance never yields an empty slip.
 		/// </summary>
 		public override void Update()
 		{
 			if (Rechnung != null && !UseOverridenAmount)
 			{
-				this.Betrag = this.Rechnung.BetragOffen;
+				if (this.RemainingInstalments > 1)
+				{
+					this.Betrag = Math.Ceiling(this.Rechnung.BetragOffen * 100 / this.RemainingInstalments) / 100;
+				}
+				else
+				{
+					this.Betrag = this.Rechnung.BetragOffen;
+				}
 			}
 			base.Update();
 		}
